Audio routes that take a name in the path fail when that name contains a slash. A category can be renamed to "SFX/Rain", but a later rename or delete with the slash sent as %2F looks for the wrong name and cannot find it. Stopping players by tag has the same fault and still answers 200, and so do the mixer bus and bus input updates. Categories, tags, mixer endpoint ids and input ids containing a slash should be reachable through these routes. All other names, and the route addresses, must keep working as they do now.

The five handlers concerned take their route values as plain strings and use them unchanged: the category rename and delete, the stop by tag, and the two mixer updates. That looks safe because ASP.NET Core decodes the request path before routing, so a space sent as %20 arrives as a space. The one exception is the slash. The server leaves %2F encoded, since decoding it would change how the path splits into segments, and the route value still carries those three characters when the handler sees it.

The category rename shows the trap most clearly. Its new name comes from the JSON body and only has to be non-blank, so renaming "SFX" to "SFX/Rain" is accepted as far as this handler is concerned. From then on the client has to put that name in the path. It sends /categories/SFX%2FRain, the handler receives "SFX%2FRain", and RenameCategoryAsync or DeleteCategoryAsync is asked about a category nobody created. The answer is presumably false, which both handlers turn into 404. Sending a raw slash does not help either, because the path then has one segment too many for the template.

The tag route is worse in practice, because it answers 200 whatever happened. With a tag of "act1/rain" the handler calls StopByTagAsync("act1%2Frain"), which probably matches no player, and the operator gets a success while the sound keeps playing. In the mixer updates the undecoded text goes to mixers.Get and, for an input, into the comparison with i.Id. Whether today's endpoint ids ever contain a slash depends on how they are built elsewhere and still has to be checked, but these routes should not be what forbids it.

I want the decoding to happen where the value is bound, not in each handler body. Minimal APIs bind a route parameter through a static TryParse on its type, so a small value type, PathName, can hold the text with its slash restored. A call to a helper in every handler would also work, but six route values need it, and a forgotten call would compile and fail only for the rare name. With the type, the signature says that the segment is free text, and the handler has to go through Value to get at it.

Uri.UnescapeDataString is the obvious tool, and I am deliberately not using it here. The rest of the path is already decoded once, so a full second pass would damage names that contain a percent sequence of their own. A category really called "Mix%20A" is sent as Mix%2520A and reaches the handler as "Mix%20A"; that works now, and a second full decode would turn it into "Mix A". Replacing only %2F, in either letter case, leaves every such name alone.

With that in place, deleting /categories/SFX%2FRain passes "SFX/Rain" to DeleteCategoryAsync where it passes "SFX%2FRain" now, and sfx%2frain in lower case becomes "sfx/rain". A name such as "Ambient" goes through untouched. One ambiguity remains: a name that literally contains the characters %2F can no longer be addressed, because by the time the handler runs it looks identical to an encoded slash. Between the two readings, the real slash is far more likely to be what the client means.

Nothing else has to move. The route templates stay as they are, the JSON bodies need no decoding, and the responses keep their shape. The server's startup calls AudioEndpoints.Map(app), and that signature is not touched. TryParse only reports failure for a null text, which a matched segment never is, so the new type brings no new 400 answer for these routes.

Tests should send real requests through the routing, since the fault lies between the path and the handler. I would pin a rename and a delete of a category with a slash, a tag stop that reaches the player service with the slash restored, and an input update where both ids contain one. A name with a space and the "Mix%20A" case belong beside them, to guard against someone later widening the decoding.

@@ -56,6 +56,23 @@
     /// <summary>A spatial output's position and level; null leaves a field as it is.</summary>
     public sealed record SpatialOutputUpdate(double? X, double? Y, double? Gain);
 
+    /// <summary>
+    /// A free-text name or id in a route. The server decodes the path before routing but leaves
+    /// an encoded slash as <c>%2F</c>; <see cref="Value"/> has that slash restored.
+    /// </summary>
+    public readonly record struct PathName(string Value)
+    {
+        /// <summary>
+        /// Called by the route binding. Only the slash is decoded: the rest of the path already
+        /// is, and a second pass would change names that contain a percent sign.
+        /// </summary>
+        public static bool TryParse(string? text, out PathName result)
+        {
+            result = new PathName((text ?? "").Replace("%2F", "/", StringComparison.OrdinalIgnoreCase));
+            return text is not null;
+        }
+    }
+
     public static void Map(WebApplication app)
     {
         var audio = app.MapGroup("/api/v1/audio");
@@ -145,16 +162,16 @@
                 : Results.BadRequest(new { error = $"Category '{body.Name}' exists" });
         });
 
-        audio.MapPut("/categories/{name}", async (string name, CategoryRequest body, ILibraryService library) =>
+        audio.MapPut("/categories/{name}", async (PathName name, CategoryRequest body, ILibraryService library) =>
         {
             if (string.IsNullOrWhiteSpace(body.Name)) return Results.BadRequest(new { error = "name is required" });
-            return await library.RenameCategoryAsync(name, body.Name.Trim())
+            return await library.RenameCategoryAsync(name.Value, body.Name.Trim())
                 ? Results.Ok(new { name = body.Name.Trim() })
                 : Results.NotFound();
         });
 
-        audio.MapDelete("/categories/{name}", async (string name, ILibraryService library) =>
-            await library.DeleteCategoryAsync(name) ? Results.NoContent() : Results.NotFound());
+        audio.MapDelete("/categories/{name}", async (PathName name, ILibraryService library) =>
+            await library.DeleteCategoryAsync(name.Value) ? Results.NoContent() : Results.NotFound());
 
         audio.MapGet("/backup", async (BackupService backup) =>
             Results.File(await backup.ExportAsync(), "application/zip", $"audio-library-{DateTime.UtcNow:yyyyMMdd-HHmmss}.zip"));
@@ -232,9 +249,9 @@
             await players.ResumeAllAsync();
             return Results.Ok();
         });
-        audio.MapPost("/players/tag/{tag}/stop", async (string tag, IPlayerService players) =>
-        {
-            await players.StopByTagAsync(tag);
+        audio.MapPost("/players/tag/{tag}/stop", async (PathName tag, IPlayerService players) =>
+        {
+            await players.StopByTagAsync(tag.Value);
             return Results.Ok();
         });
 
@@ -296,18 +313,18 @@
 
         audio.MapGet("/mixers", (IAudioMixerRegistry mixers) => Results.Ok(mixers.All.Select(Describe).ToList()));
 
-        audio.MapPut("/mixers/{endpointId}", (string endpointId, MixerUpdate body, IAudioMixerRegistry mixers) =>
-        {
-            var mixer = mixers.Get(endpointId);
+        audio.MapPut("/mixers/{endpointId}", (PathName endpointId, MixerUpdate body, IAudioMixerRegistry mixers) =>
+        {
+            var mixer = mixers.Get(endpointId.Value);
             if (mixer is null) return Results.NotFound();
             if (body.MasterVolume is { } volume) mixer.MasterVolume = Math.Clamp(volume, 0f, 1f);
             if (body.OutputDelayMs is { } delay) mixer.OutputDelay = TimeSpan.FromMilliseconds(Math.Max(0, delay));
             return Results.Ok(Describe(mixer));
         });
 
-        audio.MapPut("/mixers/{endpointId}/inputs/{inputId}", (string endpointId, string inputId, MixerInputUpdate body, IAudioMixerRegistry mixers) =>
-        {
-            var input = mixers.Get(endpointId)?.Inputs.FirstOrDefault(i => i.Id == inputId);
+        audio.MapPut("/mixers/{endpointId}/inputs/{inputId}", (PathName endpointId, PathName inputId, MixerInputUpdate body, IAudioMixerRegistry mixers) =>
+        {
+            var input = mixers.Get(endpointId.Value)?.Inputs.FirstOrDefault(i => i.Id == inputId.Value);
             if (input is null) return Results.NotFound();
             if (body.Gain is { } gain) input.Gain = Math.Max(0f, gain);
             if (body.Muted is { } muted) input.Muted = muted;
